A saved item can vanish from the library for good. Saving overwrites the item's only file in place, so a full disk or a crash in the middle of a save leaves a broken file, and the next start drops the item. Saving must never cost the player the version already on disk. If an item's file turns out to be unusable at load, the previous saved version should appear instead, and the player should be told in chat that this happened. Deleting an item, or removing its .json by hand, must still get rid of it. The JSON format stays as it is.

The library keeps one JSON file per item, and Save writes it with File.WriteAllText straight onto the final path. That call empties an existing file before it writes the new text. From that moment until the last byte is written, the previous version is gone and the new one is incomplete. If the disk is full or the game dies in that window, the only copy on disk is a fragment.

The comment in Save says that if writing fails, the list holds the new version while the file keeps the old. That is true only when the failure comes before the file is opened for writing, for instance because access is denied. For a failure during the write it is wrong, and this is the case that matters, because the player sees the chat error and can reasonably believe the earlier version is safe.

Load turns the broken file into a lost item. A fragment that does not parse throws, the exception is logged and the loop goes on to the next file. An empty file is quieter still: JsonConvert.DeserializeObject returns null for an empty string, the null check skips it, and nothing is logged at all. In both cases the item is missing from the list.

Take an item with the id a1, saved once with Updated at 100 and then saved again at 200 on a full disk. Under the present lines a1.json is emptied, the write throws, and the chat shows the error. The item with 200 stays in the list for that session, but at the next start a1.json yields null or a parse error, so a1 is gone. With the new lines the text goes to a1.json.tmp first, that write throws, and a1.json still holds the version with 100, which the next start loads.

So the first half of the change is a WriteFile helper that writes the complete text to a temporary file beside the target and only then swaps it in. I flush the stream through to the disk with Flush(true) before the swap, because otherwise a power cut could leave a renamed file whose contents never arrived. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes of a saved item do not change.

Writing safely does not help with a file that is damaged later by something else, such as a disk fault or a slip in a text editor. The second half is therefore a backup: before the swap, WriteFile copies the current file to the same name with .bak added. Load tries that backup when the main file gives no usable design. One generation is enough here, since the aim is to survive a bad file and not to offer a history.

File.Replace can create the backup itself through its third argument, and that would be shorter. I prefer a separate File.Copy followed by File.Replace with null. On Windows, a replace that is asked for a backup can fail halfway, with the old file already renamed to the backup name and nothing at the original path. With the copy made first, the main file stays whole while the backup is being written, and the backup is whole by the time the main file is replaced.

The backup must not be overwritten by rubbish. Suppose a1.json is damaged, a1.json.bak holds the version with Updated at 100, and the player saves the item again at 300. Copying blindly would put the damaged text over the only good older version. WriteFile therefore calls ReadDesign on the current file and copies it only if it yields a design. In this example a1.json becomes the version with 300 and the backup stays at 100. The price is one extra parse per save, which is small for files of this kind.

Both Load and WriteFile need the same answer to whether a file holds a usable design, so the parsing and the existing conditions move into ReadDesign. The conditions are the same as before: a mark with a non-empty id, and a Type above ItemID.None and below ItemID.Count. A file that fails to parse is still logged, and the rest still load. The difference is that a null result now leads to the backup instead of straight to a skipped item.

As a second example, let a1.json be cut off after a few characters while a1.json.bak holds the version with 100. The present loop logs the parse exception and a1 does not appear. The new loop logs the same exception, reads the backup, adds the version with 100 and counts one restored item. If there is no backup, which is true of every item saved only once, ReadDesign returns null for the missing file and the item is skipped as it is today.

The player has to hear about a restored item, because it may lack the latest changes. Load counts the restored designs and reports the number through ClientChat.Error, the same call Save uses for its failure. I place this after the sort, so that the list is already in order if the chat call throws, and the outer catch handles that exception. Load does not repair the damaged file itself: someone may have made a typing mistake in it by hand and want to correct it. The message therefore returns at every start until the file is corrected or the item is saved again.

A backup must not bring back items the player got rid of. Load still lists only *.json and looks for a backup only beside a file in that listing, so removing a1.json by hand removes the item even if a1.json.bak stays behind. Delete now removes the main file, the backup and any temporary file, in that order. If it fails after the first step, the leftover files are never loaded on their own.

Nothing changes for callers. The hub's editor, its item list and the item file import all call Save with a design, and ImportOldPresets stores its designs through Save too, so all of them get the safer write without being touched. The failure message in chat keeps its wording. The finally block in WriteFile clears away a half-written temporary file, which matters most on a full disk, and after a successful swap it finds nothing to delete.

A test should point Folder at a scratch directory, which probably means setting the folder in ClientSettings. It should save an item twice and check that the .json holds the second version and the .bak the first. It should then truncate the .json, reload and expect the first version, once with an empty file and once with a fragment. Saving over the damaged file must leave the .bak readable. Finally, Delete must leave none of the three files, and a .bak without its .json must load nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds every saved ItemDesign in memory, loaded lazily from one JSON file per mark id in the
  * Items folder and sorted newest Updated first. Save and Delete keep the list and the files in
- * step and bump Version. JourneyItems rebuilds its game items only when Version has moved since
+ * step and bump Version. Save swaps in each file only once it is complete and keeps the previous
+ * good one as a backup, which Load reads when the item's own file cannot be used.
+ * JourneyItems rebuilds its game items only when Version has moved since
  * its last build. ImportOldPresets turns each preset item into a new marked design and stores it
  * through Save.
  */
@@ -32,6 +34,12 @@
 
         public static string Folder => Path.Combine(ClientSettings.IxbeLiaFolder, "Items");
 
+        /// <summary>Added to an item's file name for its previous good version.</summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>Added to an item's file name while it is being written.</summary>
+        const string TempSuffix = ".tmp";
+
         public static List<ItemDesign> All
         {
             get
@@ -52,21 +60,20 @@
                 if(!Directory.Exists(Folder))
                     return;
 
+                var restored = 0;
                 foreach(var path in Directory.GetFiles(Folder, "*.json"))
                 {
-                    try
-                    {
-                        var design = JsonConvert.DeserializeObject<ItemDesign>(File.ReadAllText(path));
-                        // Designs without a mark id, or with a type outside the range between None
-                        // and Count, are skipped; a file that fails to parse is logged and the
-                        // rest still load.
-                        if(design != null && design.Mark != null && !string.IsNullOrEmpty(design.Mark.Id) && design.Type > ItemID.None && design.Type < ItemID.Count)
-                            _items.Add(design);
-                    }
-                    catch(Exception e)
-                    {
-                        ClientLog.LogException(e);
-                    }
+                    var design = ReadDesign(path);
+                    // A backup only counts beside its .json, so removing that file by hand still
+                    // removes the item.
+                    if(design == null)
+                    {
+                        design = ReadDesign(path + BackupSuffix);
+                        if(design != null)
+                            restored++;
+                    }
+                    if(design != null)
+                        _items.Add(design);
                 }
 
                 // Comparing b to a sorts descending, so the most recently updated design comes
@@ -75,6 +82,10 @@
                 {
                     return b.Updated.CompareTo(a.Updated);
                 });
+
+                // The damaged files are left alone; the next Save of each item replaces its file.
+                if(restored > 0)
+                    ClientChat.Error(restored + " item(s) had an unusable file and were loaded from their previous save.");
             }
             catch(Exception e)
             {
@@ -82,6 +93,30 @@
             }
             // Bumped even when loading failed, so cached views rebuild either way.
             Version++;
+        }
+
+        /// <summary>
+        /// The design in the file at path, or null if the file is missing
+        /// or holds no usable design.
+        /// </summary>
+        static ItemDesign ReadDesign(string path)
+        {
+            try
+            {
+                if(!File.Exists(path))
+                    return null;
+
+                var design = JsonConvert.DeserializeObject<ItemDesign>(File.ReadAllText(path));
+                // Designs without a mark id, or with a type outside the range between None and
+                // Count, are not usable; a file that fails to parse is logged.
+                if(design != null && design.Mark != null && !string.IsNullOrEmpty(design.Mark.Id) && design.Type > ItemID.None && design.Type < ItemID.Count)
+                    return design;
+            }
+            catch(Exception e)
+            {
+                ClientLog.LogException(e);
+            }
+            return null;
         }
 
         public static ItemDesign Get(string id)
@@ -108,15 +143,15 @@
 
             // Removing any entry with the same id and inserting at the front keeps one entry per
             // id and the newest-first order. This happens before the write, so if writing fails
-            // the list holds the new version while the file keeps the old; the user is told in
-            // chat.
+            // the list holds the new version while the file keeps the old, because WriteFile
+            // replaces it only with a complete one; the user is told in chat.
             All.RemoveAll(delegate (ItemDesign d) { return d.Mark.Id == design.Mark.Id; });
             All.Insert(0, design);
 
             try
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllText(Path.Combine(Folder, design.Mark.Id + ".json"), JsonConvert.SerializeObject(design, Formatting.Indented));
+                WriteFile(Path.Combine(Folder, design.Mark.Id + ".json"), JsonConvert.SerializeObject(design, Formatting.Indented));
             }
             catch(Exception e)
             {
@@ -126,6 +161,42 @@
             Version++;
         }
 
+        /// <summary>
+        /// Writes an item's file so that a failure at any point leaves the
+        /// old version readable, and keeps that version as the backup.
+        /// </summary>
+        static void WriteFile(string path, string text)
+        {
+            var temp = path + TempSuffix;
+            try
+            {
+                using(var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using(var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The text has to be on the disk before it takes the old file's place.
+                    stream.Flush(true);
+                }
+
+                if(!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+
+                // A damaged file must not push out a good backup.
+                if(ReadDesign(path) != null)
+                    File.Copy(path, path + BackupSuffix, true);
+                File.Replace(temp, path, null);
+            }
+            finally
+            {
+                if(File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
         public static void Delete(string id)
         {
             // The design leaves memory even if the file delete then fails.
@@ -133,8 +204,12 @@
             try
             {
                 var path = Path.Combine(Folder, id + ".json");
-                if(File.Exists(path))
-                    File.Delete(path);
+                // The .json goes first, since the other two are never loaded without it.
+                foreach(var file in new[] { path, path + BackupSuffix, path + TempSuffix })
+                {
+                    if(File.Exists(file))
+                        File.Delete(file);
+                }
             }
             catch(Exception e)
             {
